The raster image dialog only accepts values that are typed in full. Nudging the width, height, step or velocity a little means selecting the text, retyping it and then pressing Enter or leaving the box. Up and Down should step the value in whichever box has focus, with Shift for a step ten times larger. The change must take effect at once, the same way Enter does, so a linked height or width follows immediately and the velocity limit still applies. A nudge must never produce a negative value.

Today each of the four boxes (WidthT, HeightT, StepT, VelocityT) has a KeyPress handler that reacts to exactly two characters. Enter, code 13, calls the matching Validating handler. Escape, code 27, puts back the value stored on Controller. Every other key just edits the text. The only way to change a value is to type a new number, so small adjustments mean selecting the text, retyping it and committing it. Arrow keys fall through to the text box, and Up and Down do nothing useful in a single-line field.

Arrow keys never arrive as KeyPress characters, so the existing handlers cannot be extended to catch them. They come through KeyDown, which has the key code and the modifier state. No KeyDown handlers exist for these boxes. I would rather not touch the designer file for this, so I will hook the four events up in the constructor right after InitializeComponent. The form still works as it does now, and the new behaviour is set up in one place.

The shared logic goes into one static helper, NudgeValue. It takes the control, the KeyEventArgs, the value currently stored on Controller and the base amount. It returns false for any key other than Up or Down, so typing, Enter and Escape behave exactly as before. For Up or Down it works out the new value, marks the event handled, and sets SuppressKeyPress so the caret does not jump and no stray key press follows. Each box then gets a small KeyDown handler that supplies its own stored value and amount, writes the result into its text, and calls its existing Validating handler. This matches the Enter path in the KeyPress handlers, which also commits through Validating.

I route the commit through Validating rather than writing Controller fields from the new code, because Validating already does what a commit needs. As I read the rest of the file, it stores the value, normalises the text, derives the chained dimension through myImgK, and for velocity applies the MaxVelocity cap. The MaxVelocity summary near the fields says the cap sits in VelocityT_Validating. Reusing that path means the link and the cap are kept without duplicating either rule.

The starting point for a nudge is the text currently in the box, not the value stored on Controller. A user who types 120 and then presses Up expects 121, not the old value plus one. If the text does not parse, for example a half-typed "12," or an empty box, I fall back to the stored value. Without that fallback the nudge would start from zero, because float.TryParse leaves its out value at 0 on failure, and the width would suddenly read 1.

The amounts are constants next to the snapshot fields. Width and height change by 1 and velocity by 1. Step changes by 0.01, since it is a small pitch and a whole unit would be far too coarse. A factor of 10 applies when Shift is held. Constants keep the values in one place, and keeping them private means no outside name changes.

The result is rounded to three decimals with Math.Round and floored at zero with Math.Max before it is converted back to float. The three-decimal rounding matches what the chained width and height derivation already does. It also hides float noise: 0.1f plus 0.01f is not exactly 0.11 in single precision, and without rounding the box could show a long tail of digits. The zero floor stops Down from producing a negative width, step or velocity. I deliberately do not apply the MinVelocity floor or the axis course limits here. The file leaves those to OK, and applying them on every arrow press would change how the dialog behaves during editing.

For a concrete case, take chaining on, myImgK equal to 2, and width 100. Pressing Up in WidthT today does nothing. With the new handler the text becomes "101" and WidthT_Validating stores 101, which I expect to set the height to Math.Round(101 / 2, 3), giving 50.5, right away. Shift+Down from 100 gives 90, and the height becomes 45. In StepT, a value of 0.1 goes to 0.09 on Down, and 0.005 goes to 0 rather than -0.005 because of the floor.

Velocity shows the cap path. If MaxVelocity is 250 and the box shows 250, Up produces 251, which goes into the text. VelocityT_Validating then probably clamps it back to 250 and rewrites the text, so the user sees the value stay at the limit. That is the correct outcome, and it happens without the helper knowing anything about MaxVelocity.

Setting WidthT.Text while WidthT has focus fires WidthT_TextChanged. Because the box is focused and chained, that handler mirrors the height on screen. Validating runs immediately afterwards and writes the same height to both the box and Controller, so the two paths agree and there is no loop. The Focused check in the TextChanged handlers still stops the height box from echoing back into the width.

Cancel still works as before. The nudge handlers only write Controller fields through the Validating handlers, which Cancel_Click already undoes from the snapshot taken in Load. Escape also still works, because after a nudge the stored value equals the displayed one. The doc comment above WidthT_KeyPress describes the key handling of the boxes, so I extend it to mention that the arrows are handled in KeyDown. Otherwise it would wrongly suggest that Enter and Escape are the only keys with special behaviour.

Tests should cover several cases. Up and Down step by the base amount, and Shift multiplies it by ten. Non-arrow keys return false and leave the event unhandled. Unparsable text falls back to the stored value instead of zero. Results never go below zero and are rounded to three decimals, so 0.1 minus 0.01 shows exactly 0.09. For the form, a chained width nudge should update myImgHeight immediately, and a velocity nudge at the limit should leave myImgVelocity at MaxVelocity.

Nothing changes for callers. The static Controller field, the form's constructor signature and the saved Laser settings stay exactly as they are. No stored key or format is touched, because OK still writes the same six values in the same way.

@@ -26,6 +26,11 @@
         public ImageForm()
         {
             InitializeComponent();
+            // Up/Down arrows nudge the value in each box; Shift makes the step ten times larger.
+            WidthT.KeyDown += WidthT_KeyDown;
+            HeightT.KeyDown += HeightT_KeyDown;
+            StepT.KeyDown += StepT_KeyDown;
+            VelocityT.KeyDown += VelocityT_KeyDown;
         }
 
         /// <summary>
@@ -35,6 +40,11 @@
         private float MaxVelocity; /// maximum allowed velocity of raster vectors 
         private float origWidth, origHeight, origStep, origVelocity; // values when the form opened
         private bool origChain;
+        // arrow-key nudge amounts; Shift multiplies them by NudgeShiftFactor
+        private const float DimensionNudge = 1f;
+        private const float StepNudge = 0.01f;
+        private const float VelocityNudge = 1f;
+        private const float NudgeShiftFactor = 10f;
         public static Controller Controller = null;
         private void ImageForm_Load(object sender, EventArgs e)
         {
@@ -149,8 +159,35 @@
         }
 
         /// <summary>
+        /// Works out the nudged value for an arrow key, or returns false when the key is not Up or
+        /// Down. The text in the box is the starting point; when it does not parse, the value stored
+        /// on Controller is used instead, so a half-typed entry does not restart from 0. Shift
+        /// multiplies the amount by NudgeShiftFactor. The result is rounded to three decimals and
+        /// never drops below zero. For example, 0.1 with Down and amount 0.01 gives 0.09.
+        /// </summary>
+        private static bool NudgeValue(Control box, KeyEventArgs e, float stored, float amount, out float value)
+        {
+            value = stored;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return false;
+            float m;
+            if (!float.TryParse(box.Text, NumberStyles.Float, Registry.Culture, out m))
+                m = stored;
+            if (e.Shift)
+                amount *= NudgeShiftFactor;
+            if (e.KeyCode == Keys.Down)
+                amount = -amount;
+            value = System.Convert.ToSingle(Math.Max(0, Math.Round(m + amount, 3)));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
         /// Enter (13) commits the text the same way Validating does. Esc (27) discards the typing
         /// and shows the stored value again. The same pattern repeats for the other three boxes.
+        /// Up and Down arrows do not reach KeyPress; they are handled in the KeyDown handlers,
+        /// which nudge the value and commit it through Validating as Enter does.
         /// </summary>
         private void WidthT_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -163,6 +200,20 @@
                 WidthT.Text = Controller.myImgWidth.ToString(DalleRa.Registry.Culture);
             }
         }
+        /// <summary>
+        /// Up/Down changes the width by DimensionNudge and commits it through WidthT_Validating,
+        /// so a chained height follows at once. For example, width 100 with K 2 and Up gives
+        /// width 101 and height 50.5.
+        /// </summary>
+        private void WidthT_KeyDown(object sender, KeyEventArgs e)
+        {
+            float m;
+            if (NudgeValue(WidthT, e, Controller.myImgWidth, DimensionNudge, out m))
+            {
+                WidthT.Text = m.ToString(Registry.Culture);
+                WidthT_Validating(null, null);
+            }
+        }
         private void HeightT_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13) // Enter
@@ -174,6 +225,15 @@
                 HeightT.Text = Controller.myImgHeight.ToString(DalleRa.Registry.Culture);
             }
         }
+        private void HeightT_KeyDown(object sender, KeyEventArgs e)
+        {
+            float m;
+            if (NudgeValue(HeightT, e, Controller.myImgHeight, DimensionNudge, out m))
+            {
+                HeightT.Text = m.ToString(Registry.Culture);
+                HeightT_Validating(null, null);
+            }
+        }
         private void StepT_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13) // Enter 
@@ -185,6 +245,15 @@
                 StepT.Text = Controller.myImgStep.ToString(DalleRa.Registry.Culture);
             }
         }
+        private void StepT_KeyDown(object sender, KeyEventArgs e)
+        {
+            float m;
+            if (NudgeValue(StepT, e, Controller.myImgStep, StepNudge, out m))
+            {
+                StepT.Text = m.ToString(Registry.Culture);
+                StepT_Validating(null, null);
+            }
+        }
         private void VelocityT_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13) // Enter
@@ -194,6 +263,20 @@
             if (e.KeyChar == (char)27) // ESC
             {
                 VelocityT.Text = Controller.myImgVelocity.ToString(DalleRa.Registry.Culture);
+            }
+        }
+
+        /// <summary>
+        /// The nudged velocity goes through VelocityT_Validating, so it is still capped at
+        /// MaxVelocity: Up at the limit leaves the value unchanged.
+        /// </summary>
+        private void VelocityT_KeyDown(object sender, KeyEventArgs e)
+        {
+            float m;
+            if (NudgeValue(VelocityT, e, Controller.myImgVelocity, VelocityNudge, out m))
+            {
+                VelocityT.Text = m.ToString(Registry.Culture);
+                VelocityT_Validating(null, null);
             }
         }
 
